Setting up a composite chart with several legends means calling Add once per legend, and every call asks the chart to update itself, although only the final state matters. Cloning the collection pays the same price, with one update per copied legend. Please let callers hand CompositeLegendCollection an array of legends through an AddRange method. It should keep their order, treat each legend's component as Add does, and request a single update, or none for an empty array. A null entry should leave the collection's contents unchanged. Clone should likewise request at most one update. Add itself must behave as before.

Add does three things for each legend: it gives the legend this collection's component if it has none, appends it to the list, and calls UpdateAll(false, true). That suits one legend. For several, the only public typed way in is to repeat Add, so the update is requested at every intermediate state. The chart is told to refresh with one legend, then two, then three, and only the last of those is what the caller wants. CompositeChartAppearance exposes its Legends as a read-only property, so callers fill the collection they are given and cannot assign a prepared one in a single step.

Clone shows the same cost inside the class. It creates the new collection with this.component and passes each copied legend to Add, and the comment there says outright that this triggers one UpdateAll per legend. Those calls go through the same component as the source collection, even though the clone is still being filled at that point. Clone is therefore a natural first user of a bulk method, and leaving it on the old loop would keep the very waste this is meant to remove.

I considered a pair of methods that suspend and resume updates, but that brings state into the collection: nesting, a forgotten resume, and a decision about every mutating member. Sending callers to the untyped IList.Insert is no answer either, because it bypasses the component assignment as well as the redraw. An AddRange taking a CompositeLegend array is the smallest thing that fits, it matches what ArrayList already offers, and the element type keeps non-legends out at compile time.

The component rule must be identical for both ways of adding, so I move the check out of Add into a private helper, AttachLegend, together with the comment that explains it. The condition stays exactly as it is: the legend's component is null and the collection's is not. Add then calls the helper, appends, updates and returns the index from ArrayList.Add, in the same order as today. IList.Add callers still get their position back, and a null legend still fails on the dereference before the list is touched.

In AddRange I attach every legend first and only then append the whole array. With the array { a, null, b }, the loop throws at the second entry, so the list holds none of the three and no update is requested. The legend a may already have taken the collection's component by then, which I accept, since that is a far smaller side effect than a half-filled collection. A null array fails with a NullReferenceException on its Length, in keeping with how Add treats a null legend. An empty array returns early because nothing has changed.

To put values on it: take a collection that holds three legends. Today Clone calls Add three times, so UpdateAll runs three times. With the new code it fills an array of three copies, passes it to AddRange, and UpdateAll runs once. For an empty collection the count is zero before and after. A caller adding legends x and y to an empty collection gets two updates today through Add; with AddRange the list becomes x, y at positions 0 and 1 after one update.

Two comments would go stale or incomplete. The one in Add says only Add and Remove(CompositeLegend) trigger a redraw, so AddRange has to join that list. The one in IList.Insert contrasts itself with what Add performs, and it should mention AddRange too. IList.Insert keeps its silent behaviour, because changing when it redraws is a separate question and designer code probably relies on IList.

A test should pin down that AddRange preserves order after existing entries, that a legend without a component receives the collection's while one that has its own keeps it, and that a null entry leaves Count unchanged. If the update can be observed through a stub component, it should also check one update for several legends, none for an empty array, and one for cloning a populated collection. How UpdateAll reaches the component still has to be checked before writing that part.

@@ -92,18 +92,31 @@
 		/// <returns></returns>
 		public int Add (CompositeLegend legend)
 		{			
-			// A legend with no component of its own inherits this collection's component, so one
-			// added before the collection is attached stays unattached until SetComponent is
-			// called on the collection.
-			if (legend.component == null && this.component != null)
-				legend.SetComponent (this.component);
+			this.AttachLegend (legend);
 			// The index returned by ArrayList.Add is passed back unchanged, so IList.Add callers
 			// get the new position.
 			int number = this.List.Add(legend);
-			// Only Add and Remove(CompositeLegend) trigger a redraw; Insert, RemoveAt, Clear and
-			// the indexer setters change the list silently.
+			// Only Add, AddRange and Remove(CompositeLegend) trigger a redraw; Insert, RemoveAt,
+			// Clear and the indexer setters change the list silently.
 			this.UpdateAll(false, true);
 			return number;
+		}
+
+		/// <summary>
+		/// Adds several legends in the order given and calls UpdateAll() once.
+		/// </summary>
+		/// <param name="legends"></param>
+		public void AddRange (CompositeLegend[] legends)
+		{
+			// An empty array changes nothing, so no redraw is requested for it.
+			if (legends.Length == 0)
+				return;
+			// Every legend is attached before the list is touched, so a null entry throws with
+			// none of the legends added.
+			foreach (CompositeLegend legend in legends)
+				this.AttachLegend (legend);
+			this.List.AddRange (legends);
+			this.UpdateAll(false, true);
 		}
 
 		/// <summary>
@@ -123,10 +136,12 @@
 		{
 			//Create a new CompositeLegendCollection
 			CompositeLegendCollection compositeLegendCollection = new CompositeLegendCollection (this.component);
-			// Each copy goes through Add, so it takes this collection's component when it has none
-			// and triggers one UpdateAll per legend.
-			for (int i = 0; i < this.Count; i++)
-				compositeLegendCollection.Add (this[i].Clone ());			 
+			// The copies go through AddRange, so each takes this collection's component when it has
+			// none and the whole clone triggers at most one UpdateAll.
+			CompositeLegend[] legends = new CompositeLegend[this.Count];
+			for (int i = 0; i < legends.Length; i++)
+				legends[i] = this[i].Clone ();
+			compositeLegendCollection.AddRange (legends);
 			return compositeLegendCollection;
 		}										
 
@@ -142,6 +157,18 @@
 			foreach (CompositeLegend compositeLegend in this)
 				compositeLegend.SetComponent(component);
 		}
+
+		/// <summary>
+		/// Gives a legend that is about to be added this collection's component if it has none.
+		/// </summary>
+		/// <param name="legend"></param>
+		private void AttachLegend (CompositeLegend legend)
+		{
+			// A legend added before the collection is attached stays unattached until SetComponent
+			// is called on the collection.
+			if (legend.component == null && this.component != null)
+				legend.SetComponent (this.component);
+		}
 				
 		/// <summary>
 		/// List object.
@@ -176,7 +203,8 @@
 		/// <param name="value"></param>
 		void IList.Insert(int index, object value)
 		{
-			// Inserted items bypass the component assignment and redraw that Add performs.
+			// Inserted items bypass the component assignment and redraw that Add and AddRange
+			// perform.
 			this.List.Insert (index, value);
 		}
 
